Remote players ease toward their network targets at fixed speeds: a rate of 5 off a platform and 1 on a moving platform, both hardcoded in Update. Tuning how snappy or smooth other players look means editing code. Expose these two rates as settings on the component, with the current values as defaults, so they can be adjusted in the inspector or at runtime.

In Update, the off-platform branch builds its per-frame easing factor as Time.deltaTime * 5 and clamps it to between 0 and 0.45. The on-platform branch does the same with Time.deltaTime * 1f. Both branches ease height with twice that factor, and both ease rotation toward targetRot with it. The two multipliers are literals. The only knob the component exposes for movement is interpDistance, which decides when to snap rather than ease. How quickly a remote player closes the gap to targetPos or targetLocalPos is fixed. A tighter game mode, or a different network send rate, cannot get a different feel without a code change.

I want two public float fields next to interpDistance: smoothingRate, defaulting to 5f, and platformSmoothingRate, defaulting to 1f. Each branch multiplies Time.deltaTime by its own field in place of the literal. I keep the 0.45 clamp and the doubled height factor as they are. The clamp is what caps each frame's step at 45% of the remaining gap for position and rotation, and 90% for height, however large deltaTime or the rate gets. The doubled height is a separate design choice this request does not touch. Public fields match how interpDistance and the target values are already exposed. A single shared rate would not be enough, because the code deliberately eases the platform offset much more slowly than world position.

With the defaults, nothing changes. At 60 fps, deltaTime is about 0.0167, so off a platform the factor is still about 0.083, with height at 0.167, and on a platform it is about 0.0167, with height at 0.033. If someone sets smoothingRate to 10, the same frame gives about 0.167 for position and 0.333 for height. At 30 fps, with deltaTime about 0.033, the factor is about 0.333 and height about 0.667. A very large rate still gives at most 0.45, and height then gets 0.9, exactly as the present code does at low frame rates. A rate of 0 gives a factor of 0, so the player stops easing inside interpDistance. A negative rate is clamped to 0 by the existing lower bound. Beyond interpDistance the snap still happens, so a player cannot be lost for good.

The comments next to the two smoothing lines quote concrete numbers that now hold only for the default rates. I reword them to say so. Callers that set targetPos, targetLocalPos, targetRot and call SetParent need nothing new. Instances already saved with this component will probably pick up the initializer values, because the fields are new.

A test should pin down that, with default rates, one Update at a fixed deltaTime moves the transform by the same fraction as before. It should also check that doubling smoothingRate doubles that fraction below the 0.45 cap, and that platformSmoothingRate affects only the on-platform branch.

@@ -29,6 +29,16 @@
     /// toward it.
     /// </summary>
     public float interpDistance = 8f;
+    /// <summary>
+    /// Easing rate per second off a platform (5 by default). Update multiplies it by
+    /// Time.deltaTime and clamps the result to 0.45; height eases at twice that factor.
+    /// </summary>
+    public float smoothingRate = 5f;
+    /// <summary>
+    /// Easing rate per second for the local offset while on a moving platform (1 by default),
+    /// applied the same way as smoothingRate.
+    /// </summary>
+    public float platformSmoothingRate = 1f;
     Network net;
     public Text txtNick;
     public Image imgRank;
@@ -152,13 +162,14 @@
             Vector3 toTarget = this.targetPos - this.transform.position;
             if (toTarget.magnitude < this.interpDistance)
             {
-                // Per-frame easing factor: at 60 fps deltaTime is about 0.0167, which gives 0.083
-                // and closes about 8% of the gap; at 10 fps the value 0.5 is clamped to 0.45.
-                float smoothing = Mathf.Clamp((Time.deltaTime * 5), 0, 0.45f);
+                // Per-frame easing factor: with the default smoothingRate of 5, at 60 fps deltaTime
+                // is about 0.0167, which gives 0.083 and closes about 8% of the gap; at 10 fps the
+                // value 0.5 is clamped to 0.45.
+                float smoothing = Mathf.Clamp((Time.deltaTime * this.smoothingRate), 0, 0.45f);
 
                 newpos = Vector3.Lerp(this.transform.position, targetPos, smoothing);
 
-                // Height eases at twice that rate (0.167 at 60 fps), so vertical moves catch up
+                // Height eases at twice that rate (0.167 at 60 fps by default), so vertical moves catch up
                 // faster than horizontal ones.
                 newpos.y = Mathf.Lerp(transform.position.y, targetPos.y, (smoothing * 2));
 
@@ -181,8 +192,9 @@
             Vector3 toTarget = this.targetLocalPos - this.transform.localPosition;
             if (toTarget.magnitude < this.interpDistance)
             {
-                // Slower than off a platform: about 0.0167 at 60 fps, with height at 0.033.
-                float smoothing = Mathf.Clamp(Time.deltaTime * 1f, 0, 0.45f);
+                // Slower than off a platform by default: a platformSmoothingRate of 1 gives about
+                // 0.0167 at 60 fps, with height at 0.033.
+                float smoothing = Mathf.Clamp(Time.deltaTime * this.platformSmoothingRate, 0, 0.45f);
                 newposl = Vector3.Lerp(this.transform.localPosition, targetLocalPos, smoothing);
 
                 newposl.y = Mathf.Lerp(this.transform.localPosition.y, targetLocalPos.y, (smoothing * 2));
